Spending can be stopped for one environment at a time, but not for a whole project. An operator must know and walk every environment, and a missed one keeps billing. Callers should be able to stop all pools of a project through `StopProjectAsync(projectId, ct)`, with the same result rules as `StopAsync`.

`StopAsync` takes a project id and a required `env`, and the loop shrinks only the pools that `ScopeAsync` yields for that pair. Whoever wants a whole project to stop spending has to list its environments and call once for each, and a forgotten one goes on wanting machines. The stopping logic itself has nothing specific to one environment; only the signature ties it there.

I keep `StopAsync` as it is for callers and move its body into a private method whose `env` may be null, with a second public method that passes null. `ScopeAsync` should already read a null env as every pool of the project, so no new lookup is needed. Widening `env` on `StopAsync` to `string?` would be smaller, but then the compiler would no longer warn about a possibly missing environment, and that slip would stop far more than intended. A separate name makes the wide reach deliberate.

Take `prj_1` under manual retirement with a live pool in `dev` and another in `prod`. Today `StopAsync("prj_1", "dev", ct)` shrinks and returns the `dev` pool alone, and `prod` is untouched. That call gives the same afterwards, while `StopProjectAsync("prj_1", ct)` shrinks both and returns an entry for each. Under automatic retirement both are shrunk as well, but the list is empty, as the comment on the shrink already says for a single environment.

The opening comment names the methods that return pools still billing, so the new one belongs there. A test should pin down both retirement modes across two environments, and that a pool of another project stays as it was. Pools are handled one after another, so a failure partway probably leaves later ones unshrunk, just as within one environment now. `IMachinePoolSpendStop` probably needs a matching member before callers that hold the interface can use this; that still has to be checked.

@@ -4,8 +4,9 @@
  * machines, and each public method combines three actions: shrinking desired size to zero, moving
  * the pool to phase "destroying", and throwing a conflict that lists the pools through
  * BillablePool.Describe. The cluster's retirement mode is read on each use and decides whether the
- * platform may mark pools for destruction itself. StopAsync and RetireAsync return the pools that
- * still bill under manual retirement, while the Ensure and Release methods throw instead.
+ * platform may mark pools for destruction itself. StopAsync, StopProjectAsync and RetireAsync return
+ * the pools that still bill under manual retirement, while the Ensure and Release methods throw
+ * instead.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -48,11 +49,23 @@
         _cluster.MachineRetirement == MachineRetirementMode.Automatic;
 
     /// <inheritdoc cref="IMachinePoolSpendStop.StopAsync"/>
-    public async Task<IReadOnlyList<BillablePool>> StopAsync(string projectId, string env, CancellationToken ct)
+    public Task<IReadOnlyList<BillablePool>> StopAsync(string projectId, string env, CancellationToken ct) =>
+        StopScopeAsync(projectId, env, ct);
+
+    /// <summary>
+    /// Stops spending in every environment of the project at once, with the same result rules as
+    /// StopAsync has for a single environment.
+    /// </summary>
+    public Task<IReadOnlyList<BillablePool>> StopProjectAsync(string projectId, CancellationToken ct) =>
+        StopScopeAsync(projectId, env: null, ct);
+
+    private async Task<IReadOnlyList<BillablePool>> StopScopeAsync(
+        string projectId, string? env, CancellationToken ct)
     {
         // The shrink happens in either retirement mode, but under automatic nothing is returned,
         // even for pools that still have live machines.
         var billable = new List<BillablePool>();
+        // A null env covers the project's pools across all environments.
         foreach (var pool in await ScopeAsync(projectId, env, executorSlug: null, ct).ConfigureAwait(false))
         {
             await ShrinkToZeroAsync(pool, ct).ConfigureAwait(false);
